A book leaf can keep a bent shape that no longer fits. When a corner swing ends while the book stands still, the corner can stay turned, and a leaf given another place keeps its old bend. Positioning should always leave a leaf in the right shape, and still skip needless rebuilding.

SetPagePosition rebuilds the leaf only when it is forced or when current, additionalPages or the flip direction differs from what it remembers. Two other inputs shape the leaf and are not remembered. One is index, which goes into both CalculateCacheValues and BackbonePosition. The other is the angle from ColRotationCornerAngle, which turns single columns in BuildShape. That angle takes no flip state as an argument, so it probably follows a swing kept in the setup, and it can change while the book stands still.

Take a forced call with index 2 and current 2 where one column gets a corner angle of 3 degrees. That column is built at angleAtPoint plus 3. The swing then ends, and an unforced call arrives with the same index, current, additional pages and direction. Today every comparison finds no difference, so the turned column stays. With the new condition, the fact that the last shape had a turned corner is enough to rebuild. The angle is now 0, so the column takes its values from normalsCached and nextPointOffset, and the call after that skips again. Similarly, index going from 2 to 3 with current still 2 is skipped today and rebuilds afterwards.

I could ask callers to force one more call after a swing, but then each of them has to know when the last angle reached zero. BuildShape already sees every angle, so it is the natural place to record that any was nonzero. It clears the record at the start of each build, so one swing does not cause rebuilding forever. Dropping the reuse altogether would also be correct, but it would walk every row and column on each call for a resting book.

The cost is that unforced calls keep rebuilding as long as the last shape has a turned corner, which is right because that shape is only good for its moment. The remembered index can start at its default, since shapeCurrent starts as NaN and the first call always rebuilds. The summary on SetPagePosition needs to state the wider rule. A test should pin the vertices after a swing ends without force, the vertices after a change of index alone, and that a resting leaf with unchanged inputs is not rebuilt.

@@ -34,6 +34,12 @@
   float shapeCurrent = float.NaN;
   float shapeAdditionalPages;
   float shapeDirection;
+  int shapeIndex;
+  /// <summary>
+  /// The shape was built with a corner turned by its swing, so it fits only the moment it was built
+  /// for and the next positioning bends the leaf again.
+  /// </summary>
+  bool shapeCornerTurned;
 
   bool movedForRender;
   Vector3 positionBeforeRender;
@@ -100,13 +106,15 @@
 
   /// <summary>
   /// Bends the leaf for the book's state and places its elements; the shape is kept while the book
-  /// stands still unless forced (a swinging corner, a page about to be rendered). Elements stand while
-  /// their side is the open page and lie down otherwise or when the leaf is not visible.
+  /// stands still and the leaf keeps its place, unless forced (a swinging corner, a page about to be
+  /// rendered) or last built with a corner turned. Elements stand while their side is the open page
+  /// and lie down otherwise or when the leaf is not visible.
   /// </summary>
   internal void SetPagePosition(BookSetup setup, int index, CurrentPageSpread pageSpread, bool force, bool visible) {
     float direction = pageSpread.FlipDirection();
-    if (force || pageSpread.current != shapeCurrent || pageSpread.additionalPages != shapeAdditionalPages
-      || direction != shapeDirection) {
+    if (force || shapeCornerTurned || index != shapeIndex || pageSpread.current != shapeCurrent
+      || pageSpread.additionalPages != shapeAdditionalPages || direction != shapeDirection) {
+      shapeIndex = index;
       shapeCurrent = pageSpread.current;
       shapeAdditionalPages = pageSpread.additionalPages;
       shapeDirection = direction;
@@ -148,6 +156,7 @@
   void BuildShape(BookSetup setup, BookPageMeshCachedValues cache, Vector3 root, bool isLeftCorner, bool isRightCorner) {
     var basisPage = setup.basisHorizontal * setup.pageWidth;
     var halfThickness = setup.pageThickness * 0.5f;
+    shapeCornerTurned = false;
     for (int y = 0; y < rows; y++) {
       var vy = setup.RowPositionPercent(y);
       var point = root + setup.basisVertical * (vy * setup.pageHeight);
@@ -156,6 +165,7 @@
         var next = cache.nextPointOffset[x];
         var cornerAngle = setup.ColRotationCornerAngle(cache.pointProgress[x], vy, isLeftCorner, isRightCorner);
         if (cornerAngle != 0f) {
+          shapeCornerTurned = true;
           var rotation = Quaternion.AngleAxis(cache.angleAtPoint[x] + cornerAngle, setup.basisVertical);
           normal = rotation * setup.basisPageDepth;
           next = rotation * basisPage * setup.ColOffset(x);
